A computer carries its name, DNS name, domain, IP and MAC as separate strings, but there is no way to ask whether a piece of typed text means that computer. Each caller has to compare the fields itself and decide about letter case, the Domain\Name form and MAC separators.

Let a loaded computer answer that question for its name, Domain\Name, DNS name, IP or MAC. Letter case, surrounding spaces and colons or hyphens in a MAC should not matter. Blank text and empty fields must never match. Stored values stay as they are.

The class holds DnsName, Domain, IP, MAC and Name as plain auto-properties, all strings and all independently settable. Together they are the ways a person would refer to a machine, yet nothing here ties them together. Whoever has a Computer and a piece of text from a search box or a command line must know which fields to try and how to compare them. ComputerIndicator and ComputerToGroup each expose a Computer reference, so code working with those rows can easily end up with exactly this question.

The awkward part is that the obvious comparison is wrong in several ways. Take a computer with Name "WS-014", Domain "CORP" and MAC "00-1A-2B-3C-4D-5E". A plain equality test of Name against "ws-014" gives false because of case. The text "CORP\ws-014" equals no single property, since domain and name live in separate fields. The text "00:1a:2b:3c:4d:5e" differs from the stored MAC in both case and separators. All three should say yes for this machine, and with the new method all three return true.

I put this in one instance method, IsKnownAs, taking the text and returning a bool. The alternative that fits the shape of the class is another property, say a combined key, but a property on an entity risks being picked up by the mapping, and it could only cover one form anyway. A method is not mapped, so the model should be unaffected. Normalising inside the setters of MAC or Name would be worse: it would alter what gets stored, and other code may rely on those exact strings. So the properties stay untouched and all tolerance sits in the comparison.

Case is ignored with an ordinal comparison, not a culture-sensitive one. Host names, domains and hexadecimal digits are technical identifiers, and the result must not depend on the regional settings of the machine that runs the check. The incoming text is trimmed once at the top, because pasted names often carry a trailing space. Stored values are not trimmed; if a field itself contains stray spaces, I would rather that stay noticeable than be hidden here.

Empty values need care, because these strings can be null or empty. Blank input returns false immediately, and after that the text is never empty, so a null or empty Name, DnsName or IP cannot equal it. The joined form is different: with an empty Domain the text "\WS-014" would match, and with an empty Name "CORP\" would match, so both parts must be present before they are joined. The MAC has a similar trap: the text "-" becomes empty once separators are removed, and would equal an empty stored MAC. SameMac therefore demands that something is left of the stored value.

Only colons and hyphens are removed for the MAC comparison. Dotted notation exists too, but dots are also what IP addresses and DNS names are made of, and I do not want to blur those forms. The stripping applies solely to the MAC test, so "WS014" still does not match the name "WS-014". Likewise IP is compared as text: if that column ever holds several addresses in one string, a single one of them will not match, and that still has to be checked against real data.

There is one limit callers must know. This is ordinary C# working on property values, so it probably cannot be translated into SQL if someone places it inside a database query. It is meant for computers already in memory, and the summary on the method says so. I also note on Domain and MAC how they take part in the match, since those two are the ones not compared as they stand, and the header comment gains a line pointing to the method.

A test should pin the three examples above as true, plus a DNS name in different case and an IP with spaces around it. On the negative side it should cover null, blank text, another computer's name, "-" against an empty MAC, and "\WS-014" and "CORP\" with the matching field empty. It is also worth asserting that MAC still reads "00-1A-2B-3C-4D-5E" after a successful match, as the check must not change the object.

@@ -3,6 +3,7 @@
  * Many per-computer classes point to it. Its 16 collections hold agents, aggregate counts, latest
  * data, settings, group links, selections, relays and central management records. Child classes
  * such as Agent and ComputerAgregateData refer back through a long? ComputerID.
+ * IsKnownAs tells whether a typed name, address or MAC means this computer.
  */
 namespace ScanResultsDatabase.EntityFramework
 {
@@ -40,12 +41,18 @@
         /// </summary>
         public long ComputerID { get; set; }
         public string DnsName { get; set; }
+        /// <summary>
+        /// IsKnownAs joins it with Name as Domain\Name, but only when both are filled in.
+        /// </summary>
         public string Domain { get; set; }
         public string IP { get; set; }
         /// <summary>
         /// An int? rather than a bool, so it may be null or hold values other than 0 and 1.
         /// </summary>
         public Nullable<int> IsLicensed { get; set; }
+        /// <summary>
+        /// Kept exactly as it was set. IsKnownAs ignores colons and hyphens when it compares it.
+        /// </summary>
         public string MAC { get; set; }
         public string Name { get; set; }
         public string SentHash { get; set; }
@@ -73,5 +80,44 @@
         public virtual ICollection<OverviewComparison> OverviewComparison { get; set; }
         public virtual ICollection<Relay> Relay { get; set; }
         public virtual ICollection<Selection> Selection { get; set; }
+    
+        /// <summary>
+        /// Tells whether the text is this computer's Name, Domain\Name, DnsName, IP or MAC. Letter
+        /// case and surrounding spaces do not matter; blank text and empty properties never match.
+        /// Meant for computers already in memory, not for use inside a database query.
+        /// </summary>
+        public bool IsKnownAs(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+    
+            string text = identifier.Trim();
+            return SameText(this.Name, text)
+                || SameText(this.DnsName, text)
+                || SameText(this.IP, text)
+                || SameMac(this.MAC, text)
+                || (!string.IsNullOrEmpty(this.Domain)
+                    && !string.IsNullOrEmpty(this.Name)
+                    && SameText(this.Domain + "\\" + this.Name, text));
+        }
+    
+        private static bool SameText(string stored, string text)
+        {
+            return string.Equals(stored, text, StringComparison.OrdinalIgnoreCase);
+        }
+    
+        private static bool SameMac(string stored, string text)
+        {
+            // Text made only of separators becomes empty and must not match an empty MAC.
+            string digits = StripMacSeparators(stored ?? string.Empty);
+            return digits.Length > 0 && SameText(digits, StripMacSeparators(text));
+        }
+    
+        private static string StripMacSeparators(string value)
+        {
+            return value.Replace(":", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
